Harvesting a plot repeats itself. The steps that count a yielded card are written out once for the crop's card and again for the Mushroom bonus card, and the bonus card is recognised by a bare 73 in three places. A change to either rule can easily miss a copy. State each rule once, with the same cards, totals, notification order, achievement counts and refusals as today.

The harvest loop does two jobs at once. For each planted crop it finds the card to give, and it also keeps two collections in step: `quantities`, the total per card, and `orderedCards`, one entry per yielded card. Because a Mushroom yields a second card, the three bookkeeping statements appear twice, the second time with `bonusQuantity` in place of `quantity`. The id 73 is used to look up the bonus card, and the reward loop then compares against it twice in a row, once before the achievement call and once before `CropHarvested`. Only the second comparison has a comment saying why the bonus card is left out.

The totals are fully determined by the ordered list, so the loop only needs to fill `orderedCards`, and one pass afterwards can count it. I considered a small local function that updates both collections, but that keeps two structures that must agree while the loop runs. Deriving one from the other removes that concern. For the id, a constant local to the method is enough, since the lookup and the reward check both sit in this method. In the reward loop a single `continue` after the two grants covers both calls that skip the bonus card, and the existing comment then explains both.

Take planted crops of Mushroom, Mushroom and None. Today the loop leaves `orderedCards` as mushroom, bonus, mushroom, bonus, and `quantities` as mushroom 2, bonus 2. With the new lines the list is filled in the same order, and counting it gives the same 2 and 2. Cards also enter the dictionary in the same first-seen order, so the reward loop should visit them as before. There the mushroom card raises the Gardening achievement by 2 and triggers `CropHarvested` once, while the bonus card is still acquired and awarded with quantity 2 and then skipped.

The refusals need care. A missing crop card or a missing bonus card must still return false from inside the loop, before anything is counted, and null must never reach the dictionary as a key. Both checks stay ahead of the matching `Add`, so the counting pass only sees real cards. If every slot is None, the list is empty, the dictionary is empty, and the existing `quantities.Count == 0` check still returns false. The tool code calls `TryCollectHarvest` directly, so its signature and its result have to stay as they are.

A test should pin a plot mixing a Mushroom with another crop: the totals per card, the order of notifications, and that the achievement count leaves out the bonus card. A second case should have the bonus card unavailable and check that the harvest returns false with the crops still planted. Neither needs new expectations, because both describe what the present lines already do.

@@ -377,9 +377,10 @@
             || !instancePlotData.canHarvest || instancePlotData.plantedCrops == null)
             return false;
 
-        // quantities holds the totals to add per card. orderedCards keeps one entry per yielded
-        // card, in slot order, for the notifications.
-        var quantities = new System.Collections.Generic.Dictionary<CardID, int>();
+        // Card id of the extra card that a Mushroom yields.
+        const int bonusCardId = 73;
+
+        // orderedCards keeps one entry per yielded card, in slot order, for the notifications.
         var orderedCards = new System.Collections.Generic.List<CardID>();
         foreach (CropType crop in instancePlotData.plantedCrops)
         {
@@ -388,21 +389,24 @@
             CardID card = instancePlotData.GetHarvestCard(crop);
             // A missing card aborts the whole harvest before anything is changed.
             if (card == null) return false;
-
-            quantities.TryGetValue(card, out int quantity);
-            quantities[card] = quantity + 1;
             orderedCards.Add(card);
 
             // A Mushroom also yields a bonus card.
             if (crop == CropType.Mushroom)
             {
                 CardID bonus = CardManager.Instance != null
-                    ? CardManager.Instance.GetCardById(73) : null;
+                    ? CardManager.Instance.GetCardById(bonusCardId) : null;
                 if (bonus == null) return false;
-                quantities.TryGetValue(bonus, out int bonusQuantity);
-                quantities[bonus] = bonusQuantity + 1;
                 orderedCards.Add(bonus);
             }
+        }
+
+        // quantities holds the totals to add per card, counted from orderedCards.
+        var quantities = new System.Collections.Generic.Dictionary<CardID, int>();
+        foreach (CardID card in orderedCards)
+        {
+            quantities.TryGetValue(card, out int quantity);
+            quantities[card] = quantity + 1;
         }
 
         // Every slot was empty, so there is nothing to harvest.
@@ -435,12 +439,11 @@
         {
             item.Key.AddAcquiredQuantity(item.Value);
             CardenLootRewards.AwardCard(item.Key, item.Value);
-            if (item.Key.idNumber != 73)
-                AchievementManager.Instance?.IncrementByType(
-                    AchievementData.AchievementType.Gardening, item.Value);
             // The bonus card must not count as an independently harvested crop.
-            if (item.Key.idNumber != 73)
-                CardenEarningEvents.CropHarvested(item.Key);
+            if (item.Key.idNumber == bonusCardId) continue;
+            AchievementManager.Instance?.IncrementByType(
+                AchievementData.AchievementType.Gardening, item.Value);
+            CardenEarningEvents.CropHarvested(item.Key);
         }
 
         CecilGardenQuest.RecordHarvest(naturalMushroomHarvests);
